Match conditions in a material target manifest can only require a slot to hold a given texture. There is no way to say "every variant except the one where _MainTex is X" without listing every other variant. Conditions should be able to express exclusion.

Today a `MaterialTargetMatchCondition` holds only when `textureNames` contains `Slot` and its value equals `Value` exactly. Groups AND their conditions together and OR with each other, so the system can only express positive requirements. Targeting "all variants but one" means spelling out a group for every other texture name. That list is brittle: it silently stops matching when a new variant appears.

I want a per-condition boolean, read from a "negate" key in the manifest, that inverts the condition's result. I prefer this to a separate list of excluded groups on `MaterialTarget`. Putting the flag on the condition keeps the AND/OR structure intact, so `MaterialTargetMatchGroup.IsMatch` and `IsMatchVariant` need no changes. It also lets a single group mix requirements like "_MainTex is a and _BumpMap is not b". The default is false and it is an additive key, so existing manifests keep their meaning. The legacy `texture_names` conversion still builds plain positive conditions, which is right.

Edge cases matter here. A negated condition on a missing slot has to pass, because the slot certainly does not hold `Value`. I compute the plain match first and invert it, which gives that result. The doc comment on `IsMatch` currently says a missing slot always fails, so it needs amending. The header comment at the top of the file describes the matching rules, so it should mention negation too.

Take a condition with slot _MainTex, value a and negate true. Newtonsoft ignores the unknown "negate" key today, so against {_MainTex: a} the condition yields true and against {_MainTex: b} it yields false. That is the opposite of what the author meant. With the flag honoured, {_MainTex: a} gives false, {_MainTex: b} gives true, and an empty map gives true. A test should pin these three cases down. It should also check that a group combining one positive condition and one negated condition requires both.

@@ -2,7 +2,9 @@
  * Describes which materials a skin group targets and which property values it writes onto them, as
  * read from a ".mattarget.json" manifest. IsMatchVariant treats match groups as alternatives: a
  * group matches only when all of its conditions hold against a map from slot names to texture
- * names. Initialize must run once after deserialization. It folds the deprecated texture_names map
+ * names. A condition with "negate" set holds exactly when it would otherwise fail, that is when its
+ * slot is missing or holds another texture. Initialize must run once after deserialization. It
+ * folds the deprecated texture_names map
  * into an extra match group, drops properties that failed to deserialize, and initializes the rest
  * relative to the manifest's directory.
  */
@@ -166,12 +168,20 @@
         public string Value { get; set; } = "";
 
         /// <summary>
+        /// Inverts the result of the condition, so it holds when the slot does not hold Value.
+        /// </summary>
+        [JsonProperty("negate")]
+        public bool Negate { get; set; }
+
+        /// <summary>
         /// The slot must be present and its texture name must equal Value exactly; a missing slot
-        /// fails even when Value is empty.
+        /// fails even when Value is empty. With Negate set the result is inverted, so a missing
+        /// slot passes.
         /// </summary>
         public bool IsMatch( Dictionary<string, string> textureNames )
         {
-            return textureNames.TryGetValue(Slot, out var val) && val == Value;
+            var matches = textureNames.TryGetValue(Slot, out var val) && val == Value;
+            return Negate ? !matches : matches;
         }
     }
 }
